The password dialog always masks what is typed, so a user with a long or unusual database password has no way to check it before confirming. A wrong guess only surfaces when the database fails to open. Add an option in the dialog to reveal the typed password, left off by default.

Today the dialog has a label, a text box whose PasswordChar is '*', and an OK button that is also the AcceptButton. Nothing changes the mask after InitializeComponent runs. If a user types "abc", they see "***". The only way to catch a typo is to confirm and let the open attempt fail. DbPassword simply returns txtPassword.Text, and the main form reads it after the dialog closes and then disposes the form.

I want a "显示密码" check box under the text box. When it is checked, the mask is switched off, and when it is unchecked the mask goes back to '*'. WinForms treats a PasswordChar of '\0' as "no masking", so one CheckedChanged handler is enough. I considered changing UseSystemPasswordChar instead. The file already uses PasswordChar with '*', though, so toggling that same property keeps the two states symmetric and the default look exactly as it is now. I declare, create, configure and add the check box the same way the designer code handles the other controls, so the layout section stays consistent.

The check box starts unchecked, so the default behaviour is unchanged and the text is still masked. DbPassword reads Text, not what is displayed, so it gives "abc" whether the box is checked or not, and "" when nothing is typed. The caller needs no change. I place the check box at the left of the row the OK button sits on, at y 72 next to the button at y 68, so ClientSize can stay the same. It gets TabIndex 2, so the tab order stays text box, then OK, then the check box. Enter still triggers the AcceptButton, and Space toggles the box when it has focus.

A test should check that the box starts unchecked with PasswordChar '*'. With "abc" typed, checking it should set PasswordChar to '\0' and unchecking should restore '*'. DbPassword should stay "abc" in both states.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // lblPassword
@@ -60,6 +62,15 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "确定";
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(14, 72);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // EnterPasswordFrm
             //
             this.AcceptButton = this.btnOk;
@@ -69,6 +80,7 @@
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,6 +97,12 @@
             InitializeComponent();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; unchecking restores the '*' mask.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         /// <summary>
         /// What was typed, "" when nothing.
         /// </summary>
